When the plugin loads, every balance and general setting is bound one at a time. While per-change saving is on, each bind rewrites the whole config file, so loading the mod writes the same file to disk several times in a row. The config should be written once after all settings are bound. Later changes, from the configuration manager or a server sync, must still be saved as they are today.

Awake binds eight entries in a row: six balance floats, the ExcludedFoods string, and the BuildCategory string. BepInEx's ConfigFile.Bind saves the file after registering an entry whenever SaveOnConfigSet is true, which is the default. That save is a full write: every known entry plus any orphaned entries still sitting in the file. On a fresh install the file is rewritten eight times and grows from one entry to eight, so 1+2+…+8 = 36 entry serializations and eight disk writes. With an existing file each of the eight writes produces roughly the whole file. Only the last write matters. The rest is pure I/O on the load path of every client and every dedicated server, and it happens while the chainloader is still bringing up other plugins.

The fix is to pause per-set saving for the bind sequence and write once at the end. I remember the current SaveOnConfigSet value and switch it off before the first Bind. After BuildCategory is bound, I restore the flag and call Config.Save() once, but only if saving was on to begin with. That way a setup that had already disabled auto-save gets no extra write it didn't get before. I considered moving all the binds into a separate method wrapped in try/finally, which would keep the flag safe even if a Bind threw. But that means re-indenting or moving every bind block for a failure that already aborts Awake and leaves the plugin unusable. A plain save-and-restore around the sequence keeps the binds exactly where they are.

Restoring the flag is the part that must not be missed. The stations read MaxCatchUpMinutes, GrindSeconds, ExcludedFoods and the other balance settings on every tick. Values changed later, through the configuration manager, through Jotunn's admin sync, or in the tests that assign MaxCatchUpMinutes.Value and ExcludedFoods.Value directly, still have to reach the file immediately. With the flag back to its original value after the single save, a later assignment such as MaxCatchUpMinutes.Value = 30 saves exactly as it does now.

Nothing about the values themselves changes. The file is still read when the ConfigFile is constructed, before Awake runs. So a pre-written cfg with GrindSeconds at its default still yields 10 from GrindSeconds.Value, and every default, range, description and the admin-only attribute object stay as they are. The order of entries in the written file is governed by BepInEx's section and key sorting, not by how many times it is saved, so the final file is the same as the last of today's eight writes.

A test should check three things after the plugin loads: SaveOnConfigSet is back to true, the cfg file on disk contains all eight keys, and assigning a value afterwards still updates the file. If the test harness can watch the file, counting a single write during Awake pins down the actual saving.

@@ -52,6 +52,13 @@
             Instance = this;
             Log = Logger;
 
+            // Bind writes the whole config file back to disk after every entry while
+            // SaveOnConfigSet is on, so binding the entries below one by one would rewrite it once
+            // per entry during load. Saving is paused while they are bound and the file is written
+            // once afterwards.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+
             // One attributes object is shared by every balance entry and marks each of them
             // admin-only for the configuration manager.
             var admin = new ConfigurationManagerAttributes { IsAdminOnly = true };
@@ -92,6 +99,13 @@
             // admin flag.
             BuildCategory = Config.Bind("General", "BuildCategory", "Leftovers",
                 "Hammer menu tab for the Meat Grinder and Stock Cask. Any non-vanilla name gives them their own tab (default: Leftovers). Vanilla tab names (Misc, Crafting, Furniture...) are accepted but may only show them under the All tab. Restart to apply.");
+
+            // Per-change saving is restored so later changes (configuration manager, server sync)
+            // still reach the file, and everything bound above is written in a single save. If
+            // saving was already off, no save is made here either.
+            Config.SaveOnConfigSet = saveOnSet;
+            if (saveOnSet)
+                Config.Save();
 
             AddLocalization();
 
